The multi-produce list only knows the headers that were in the database when the window opened. A header that is added, renamed or recycled afterwards does not show up correctly in the grid or in the title search until the window is closed and opened again, which also throws away every open tab. Pressing F5 while the list is on screen should read the headers again. The search text, column sorting and selected row should survive, open tabs should stay as they are, and a failed read should leave the current list in place.

The window reads its headers when it loads, puts them in produceList, and binds the grid to that list. The search handler filters that same list in memory. Nothing in the handler goes back to the database, so whatever happens to the headers later is unknown to the window. That matters here more than in a short-lived picker, because each double-clicked row opens as a tab in this window and people probably keep it open while they work.

A small example shows the gap. Say the load finds ids 4, 7 and 9 with titles "Bread A", "Bread B" and "Cake", and afterwards somebody stores id 12 as "Bread C". Typing "Bread" today runs produceList.Where with Contains over the three loaded rows and yields 4 and 7. No amount of retyping brings in 12, since the handler only ever looks at produceList. With a reload on F5, produceList gets four rows, the same filter runs again and the grid shows 4, 7 and 12.

I could query the database on every key release in the search box instead. That would keep results fresh, but it puts a query behind each keystroke and still leaves the unfiltered list stale for someone who is not searching. An explicit key is cheaper and predictable, and F5 is what Windows users expect for this. It also needs no new control and no new text that would have to go through ConvertLanguage.

FillList cannot simply be called a second time as it stands. It assigns produceList only when leLstProduce.Count is greater than zero. On the first load that is harmless, because the list starts empty. On a reload it is wrong: if the last remaining headers have been recycled, the query returns nothing, the old rows stay in produceList, and the user sees headers that no longer qualify. So the assignment has to happen after every successful read, including an empty one.

The second trap is the query itself. It materialises whole MultiProduceHeader objects from asan_dbAsan7, which looks like a context shared across the program. Data contexts of this kind usually hand back the instance they already track for a known key, with its old values. New rows would then appear on reload, while a renamed header could keep its old title. Reading just the id, date and title into an anonymous type avoids the tracked objects, and those three are all that csProduceList is filled from here. The recycle condition and the skipping of rows without a date stay as they are.

FillList also has to tell its caller whether it worked. It catches its own exceptions and passes them to ClassExceptions.exeption, so a reload cannot otherwise distinguish a failed read from a good one. Returning a bool solves that with little disturbance, and a caller that ignores the result still compiles. When the read fails, produceList has not been assigned, and the reload stops before touching the grid, so the user keeps the rows, sorting and selection that were there.

The filter logic now has two users, the search box and the reload, so I move it into ShowList and let both call it. The rules do not change: whitespace-only text binds the full list, anything else goes through the case-sensitive Contains on the untrimmed text, and Items.Refresh follows in either case. Having one copy means a reload can never show a different set of rows than typing the same text would.

Rebinding has side effects that would make F5 irritating. A WPF DataGrid drops its sort descriptions when it gets a new ItemsSource, and the selected object belongs to the old list. I therefore copy the sort descriptions and remember the selected row before reading. After binding, the descriptions go back into Items.SortDescriptions, and any column whose SortMemberPath matches gets its SortDirection set as well, because the header arrow does not follow the collection by itself. This needs System.ComponentModel for SortDescription.

The selection has to be matched by id, since every reload builds new csProduceList objects. I search the grid's Items rather than produceList, so that a row the filter now hides is not selected. If the header has been recycled, or renamed so that it no longer matches, there is no match and nothing is selected, which is the honest result. If several rows were selected, only the one in SelectedItem comes back; a double-click works on that one anyway. ScrollIntoView then brings the row back on screen.

There is an interaction with the search box that is easy to miss. If the cursor is in the box when F5 is pressed, the key press reloads the list, and the key release then fires txtTitleSearch_KeyUp. With "Bread" in the box that handler would build another filtered list and bind it, throwing away the selection and sorting that were restored a moment before. So the handler returns early for Key.F5. No search is lost by that, because F5 does not alter the text.

For the key press I use the window's bubbling KeyDown rather than the preview event. A control inside an opened tab that handles F5 itself then gets the first say, and marking the event handled there stops it. I also require the grid to be visible, so that pressing F5 on a tab that covers the list does not silently query for something nobody is looking at. Repeats from a held key are ignored, otherwise leaning on F5 would fire a string of queries.

Both constructors need the subscription. The calling code I know of creates the window with a list argument, but the parameterless constructor is public and should not give a window where F5 is dead. Neither signature changes, so callers keep compiling as they are. Subscribing in the constructors keeps it to a single registration per window, which a handler on a load event does not promise as plainly.

Open tabs are deliberately left out. The reload never touches tbMain, so a tab opened for id 7 stays open with the title it had then, even if the header has since been renamed. Changing or closing tabs under somebody who is editing in them would be a far bigger decision than refreshing a list.

A test should pin down the behaviours that are easy to break. With "Bread" in the box, row 7 selected and the grid sorted by title, storing id 12 and pressing F5 should show 4, 7 and 12, still sorted, with 7 selected, also after the key is released in the search box. Recycling every header and pressing F5 should leave an empty grid, where today's Count check would have kept the old rows in produceList. Renaming 9 should show the new title, and that one should be checked against the real database, because it rests on my assumption about the context. A read that throws should leave the grid as it was.

@@ -2,7 +2,8 @@
  * Lists multi-produce headers in a grid and opens each one in its own closable tab. When the
  * window loads, FillList reads the headers from the database into produceList, and the grid is
  * then bound to that list. The search box filters the same list by title, so searches cover only
- * what was loaded at that point. Double-clicking a row opens a tab whose content is a
+ * what was last loaded. Pressing F5 while the grid is on screen reads the headers again and keeps
+ * the search, the sort order and the selected row. Double-clicking a row opens a tab whose content is a
  * UcLineProduceSub built from the selected row's id and title.
  */
 using AccountingDataContext;
@@ -12,6 +13,7 @@
 using SharedDLL.fld_ControlClass.fld_Produce;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,7 @@
         public WinMultiProducList()
         {
             InitializeComponent();
+            this.KeyDown += Window_KeyDown;
             SharedDLL.TranslateLanguage.Classes.csLanguageManage leLanguageManage = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
             leLanguageManage.ConvertLanguage(this, 2);
         }
@@ -41,6 +44,7 @@
             leLanguageManage.ConvertLanguage(this, 2);
             // The grid is made read-only only when the window is built with a list.
             dtgMultiProduceReg.IsReadOnly = true;
+            this.KeyDown += Window_KeyDown;
 
         }
 
@@ -94,51 +98,132 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the rows of produceList that match the search box.
+        /// </summary>
+        private void ShowList()
+        {
+            // Whitespace-only text restores the full list. String.Contains is ordinal and
+            // case-sensitive, so "ab" does not match "AB".
+            if (txtTitleSearch.Text.Trim() != "")
+            {
+                dtgMultiProduceReg.ItemsSource = produceList.Where(W => W.Title.Contains(txtTitleSearch.Text)).ToList();
+            }
+            else
+            {
+                dtgMultiProduceReg.ItemsSource = produceList;
+            }
+            dtgMultiProduceReg.Items.Refresh();
+        }
+
         private void txtTitleSearch_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Whitespace-only text restores the full list. String.Contains is ordinal and
-                // case-sensitive, so "ab" does not match "AB".
-                if (txtTitleSearch.Text.Trim() != "")
-                {
-                    dtgMultiProduceReg.ItemsSource = produceList.Where(W => W.Title.Contains(txtTitleSearch.Text)).ToList();
-                    dtgMultiProduceReg.Items.Refresh();
+                // When the box has the focus, the release of F5 arrives here after the reload.
+                // Binding again would drop the selection and sort order just put back.
+                if (e.Key == Key.F5)
+                    return;
+                ShowList();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stays empty until FillList runs, and is empty again if the last read found no header
+        /// that qualifies.
+        /// </summary>
+        List<csProduceList> produceList = new List<csProduceList>();
+        /// <returns>false if the read failed; produceList then keeps its previous value.</returns>
+        bool FillList()
+        {
+            try
+            {
+                // Only rows with the recycle flag false are listed. Rows whose DateSet has no
+                // value are skipped. Single columns are read rather than whole entities, so that
+                // a reload gets the stored titles and not objects the context already holds.
+                var leLstProduce = ClassDataBaseAsan7.asan_dbAsan7.MultiProduceHeaders.Where(w => w.MultiProduceHeader_Recycle == false).Select(s => new
+                {
+                    s.MultiProduceHeader_ID,
+                    s.MultiProduceHeader_DateSet,
+                    s.MultiProduceHeader_Title,
+                }).ToList();
+                // If no rows come back, produceList becomes empty as well.
+                produceList = leLstProduce.Where(l => l.MultiProduceHeader_DateSet.HasValue).Select(l => new csProduceList()
+                {
+                    id = l.MultiProduceHeader_ID,
+                    Level = 0,
+                    DateCreate = l.MultiProduceHeader_DateSet.Value.Date,
+                    Title = l.MultiProduceHeader_Title,
+                }).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the headers again and shows them with the same search text, sort order and
+        /// selected row as before. Open tabs are left alone.
+        /// </summary>
+        private void ReloadList()
+        {
+            csProduceList leSelected = dtgMultiProduceReg.SelectedItem as csProduceList;
+            // Copied first, because a new ItemsSource clears the sort descriptions of the grid.
+            List<SortDescription> leSorts = dtgMultiProduceReg.Items.SortDescriptions.ToList();
+
+            // After a failed read the grid keeps what it shows.
+            if (!FillList())
+                return;
+
+            ShowList();
+            RestoreSort(leSorts);
+            if (leSelected != null)
+                SelectRow((int)leSelected.id);
+        }
+
+        private void RestoreSort(List<SortDescription> _sorts)
+        {
+            dtgMultiProduceReg.Items.SortDescriptions.Clear();
+            foreach (SortDescription leSort in _sorts)
+            {
+                dtgMultiProduceReg.Items.SortDescriptions.Add(leSort);
+                // The arrow in the column header does not follow the sort descriptions by itself.
+                foreach (DataGridColumn leColumn in dtgMultiProduceReg.Columns)
+                {
+                    if (leColumn.SortMemberPath == leSort.PropertyName)
+                        leColumn.SortDirection = leSort.Direction;
                 }
-                else
-                {
-                    dtgMultiProduceReg.ItemsSource = produceList;
-                    dtgMultiProduceReg.Items.Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-        }
-
-        /// <summary>
-        /// Stays empty until FillList runs, and also stays empty if no header qualifies.
-        /// </summary>
-        List<csProduceList> produceList = new List<csProduceList>();
-        void FillList()
-        {
-            try
-            {
-                // Only rows with the recycle flag false are listed. Rows whose DateSet has no
-                // value are skipped.
-                List<MultiProduceHeader> leLstProduce = ClassDataBaseAsan7.asan_dbAsan7.MultiProduceHeaders.Where(w => w.MultiProduceHeader_Recycle == false).ToList();
-                // If no rows come back, produceList keeps its previous value instead of being
-                // reset.
-                if (leLstProduce.Count > 0)
-                {
-                    produceList = leLstProduce.Where(l => l.MultiProduceHeader_DateSet.HasValue).Select(l => new csProduceList()
-                    {
-                        id = l.MultiProduceHeader_ID,
-                        Level = 0,
-                        DateCreate = l.MultiProduceHeader_DateSet.Value.Date,
-                        Title = l.MultiProduceHeader_Title,
-                    }).ToList();
+            }
+        }
+
+        private void SelectRow(int _id)
+        {
+            // Every read builds new row objects, so the row is found by its id. It is missing if
+            // the header was recycled or no longer matches the search.
+            csProduceList leRow = dtgMultiProduceReg.Items.OfType<csProduceList>().FirstOrDefault(f => (int)f.id == _id);
+            if (leRow != null)
+            {
+                dtgMultiProduceReg.SelectedItem = leRow;
+                dtgMultiProduceReg.ScrollIntoView(leRow);
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Does nothing while another tab covers the grid, or while the key is held down.
+                if (e.Key == Key.F5 && !e.IsRepeat && dtgMultiProduceReg.IsVisible)
+                {
+                    ReloadList();
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
